Once a settings object has been edited, there is no dependable way back to the values it had when it was last loaded or saved. Calling Load again only overwrites settings that have an element in the stored row. An edit to any other setting survives, and with no row at all every edit survives. A settings screen therefore cannot offer a proper Cancel or warn about pending edits. We want to ask a settings group whether it has unsaved edits and which settings they concern, and to drop them without touching the database. Load, Save, Reset and the stored XML must keep working as they do.

The need shows in how Load treats an instance that somebody has already edited. When the row is missing or its XmlContent is empty, Load returns and leaves every property as it is. When there is a row, each property whose element is absent is skipped with a continue. The comment there says it plainly: loading onto an instance changed earlier does not restore that property's default. So the obvious way to cancel, calling Load again, works for some settings and silently fails for others.

Take a derived class with an integer setting whose default is 30, and a user who has no row yet. The screen calls Load, the user types 45, then cancels, and the screen calls Load again. Under the present lines FindRow gives null, Load returns early, and the property still holds 45. If anything later calls Save, the cancelled 45 is written to the row.

Now take a row that contains one element with the value 10 for that integer and nothing for a boolean whose default is false. The user changes them to 45 and true and cancels through Load. The integer goes back to 10 because its element exists, while the boolean stays true because its element does not. Half a cancel is arguably worse than none, since the screen looks as if it has responded.

The tempting fix is to make Load itself reset whatever it finds no element for. I don't want that. Load is public, and the present behaviour lets a caller load the shared row first and the user's row second, so that the second only overrides what it contains. I can't tell from here whether anybody relies on that, but it is a legitimate use of what the comments promise, and it would break without a compile error.

Reset is no substitute either. It copies the values of a fresh instance and then saves them, so it discards what the user had stored as well as what was just typed. Cancelling has to return to the last known stored state and must not write anything.

So the object needs to remember its own baseline. I keep a dictionary from property name to value, called storedValues, which Load and Save maintain. Three public members use it: HasUnsavedChanges, GetUnsavedSettingNames and DiscardChanges. All of them work from memory, so a screen can ask as often as it likes without opening a unit of work. The price is that DiscardChanges returns to what this instance last loaded or saved, and not to what another session may have written since.

The baseline cannot be taken in the base constructor, because a derived constructor body runs after it and may still be assigning defaults. I take it in Load instead, after the row has been looked up and before the early return. That position matters: the user without a row is exactly the one for whom a second Load does nothing. In the first example the baseline records 30, typing 45 makes HasUnsavedChanges true, and DiscardChanges puts 30 back.

The baseline is seeded only when there is none yet. If every Load took a fresh copy of the current values, a second Load on an edited instance would record the surviving edit as if it were stored, and the object would claim to be clean. Instead, Load updates the entry only of a property whose element it has applied. In the second example, reloading the edited instance gives 10 for the integer with a baseline of 10, while the boolean stays true against a baseline of false. It is still reported as unsaved, and DiscardChanges returns it to false.

After applying an element I read the value back from the property and record that, not the converted value. A setter may clamp or normalise what it receives, and comparing against the raw value would then report an edit nobody made. Recording inside the loop also keeps things consistent when a conversion throws halfway: the properties already assigned have matching entries, and the rest keep both their old value and their old entry.

In Save I collect the values while the XML is being built, so the baseline is made of exactly the values that went into the document. It replaces the old one only after SaveChanges has returned. If SaveObject or SaveChanges throws, the edits remain unsaved, which is the truth. A null value still writes no element, but it does get an entry, so DiscardChanges can restore a null that a later Load could not. The XML itself does not change in any way.

Reset needs no new logic, because it ends in Save and so renews the baseline. If that Save fails, the defaults sit on the instance and count as unsaved against the earlier baseline, which I note in a comment. TipsSettings overrides Reset and calls Save(false) itself, so it passes through the same code and gets the same treatment.

DiscardChanges assigns through the property setters, as Load and Reset do, so the derived classes raise PropertyChanged and a bound screen follows. One trap is a listener that calls Save from that event. Save would swap storedValues in the middle of the loop, and the remaining properties would be "restored" to their edited values. Holding the dictionary in a local variable before the loop avoids this. I also make HasUnsavedChanges a method and not a property: a property invites binding, and binding would need an additional PropertyChanged event that existing listeners have never had to deal with.

Values are compared with the static Equals, which handles nulls and compares boxed numbers, strings and Guids by value. The properties that take part are the ones Load and Save already use, chosen by GetSettingProperties, and those are probably all types with value equality; if Converter.IsSimpleType admits arrays, an equal copy of an array would be reported as changed, which is still to be checked. Before the first Load or Save there is no baseline, so nothing is reported and DiscardChanges does nothing. Edits made before the first Load count as the starting point, and I accept that.

Tests should pin down the cases where a second Load falls short: no row, and a row lacking one element, each edited and then discarded. They should also check that an edit which survives a second Load is still named as unsaved, that a successful Save clears the list, and that a Save which throws leaves it intact. Another should save from a PropertyChanged handler during DiscardChanges and confirm that every setting still returns to its earlier value. A last one should confirm that an instance never loaded or saved reports nothing.

@@ -3,9 +3,12 @@
  * them by reflection. Load and Save both find the row through FindRow, keyed by user ID and
  * section. Save builds the XML first, then inserts a new row or marks the found one modified and
  * commits it in its own unit of work. Reset copies the values of a fresh instance over this one
- * and saves them, reusing the forAllUsers flag that the last Load or Save recorded.
+ * and saves them, reusing the forAllUsers flag that the last Load or Save recorded. Load and Save
+ * also remember the values they read or wrote, so that later edits can be listed and discarded
+ * without going to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,11 @@
         /// Before any Load or Save it is false, so an early Reset writes to the current user's row.
         /// </summary>
         private bool lastForAllUsers;
+        /// <summary>
+        /// The value of each setting property, by name, as last loaded or saved; null before the
+        /// first Load or Save. Load leaves the entry of a property without an element as it was.
+        /// </summary>
+        private Dictionary<string, object> storedValues;
 
         protected BaseSettings(SessionManager sessionManager, SettingsSection section)
         {
@@ -59,6 +67,12 @@
             using (var unitOfWork = SessionManager.UnitOfWork())
             {
                 var entity = FindRow(unitOfWork, forAllUsers);
+                // Taken before the early return, so that an instance without a row has values to go
+                // back to as well. A later Load must not take them again: edits that it leaves in
+                // place would then pass for stored values.
+                if (storedValues == null)
+                    storedValues = ReadSettingValues();
+
                 // A missing row or empty XmlContent leaves every property as it is; nothing is
                 // reset to its defaults.
                 if (entity == null || string.IsNullOrEmpty(entity.XmlContent))
@@ -77,6 +91,8 @@
                     if (element == null)
                         continue;
                     property.SetValue(this, Converter.ConvertFromString(element.Value, property.PropertyType), null);
+                    // Read back from the property, since a setter may adjust the value it is given.
+                    storedValues[property.Name] = property.GetValue(this, null);
                 }
             }
         }
@@ -87,9 +103,11 @@
             var root = new XElement("Root",
                 new XAttribute("SerializerVersion", SerializerVersion),
                 new XAttribute("TypeName", GetType().FullName));
+            var writtenValues = new Dictionary<string, object>();
             foreach (var property in GetSettingProperties())
             {
                 var value = property.GetValue(this, null);
+                writtenValues[property.Name] = value;
                 // A null value writes no element. On Load that property then keeps its default, so
                 // null round-trips only where the default is null.
                 if (value != null)
@@ -121,6 +139,8 @@
                 entity.XmlContent = new XDocument(root).ToString();
                 repository.SaveObject(entity);
                 unitOfWork.SaveChanges();
+                // Only now are the values stored; if the commit throws, the edits stay unsaved.
+                storedValues = writtenValues;
             }
         }
 
@@ -134,8 +154,57 @@
             var defaults = (BaseSettings)Activator.CreateInstance(GetType(), SessionManager);
             foreach (var property in GetSettingProperties())
                 property.SetValue(this, property.GetValue(defaults, null), null);
-            // Saves even when no value differed from its default.
+            // Saves even when no value differed from its default. If Save throws, the defaults stay
+            // on this instance and count as unsaved against the last Load or Save.
             Save(lastForAllUsers);
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from the value last loaded or saved. Always false
+        /// before the first Load or Save, when there is nothing to compare with.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the values last loaded or
+        /// saved; empty when there are none.
+        /// </summary>
+        public string[] GetUnsavedSettingNames()
+        {
+            return GetUnsavedProperties().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every unsaved setting back to the value last loaded or saved by this instance. It
+        /// neither reads nor writes the row, and does nothing before the first Load or Save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The setters raise PropertyChanged, and a listener that calls Save would replace
+            // storedValues during the loop; the local keeps the values to go back to.
+            var values = storedValues;
+            foreach (var property in GetUnsavedProperties())
+                property.SetValue(this, values[property.Name], null);
+        }
+
+        private PropertyInfo[] GetUnsavedProperties()
+        {
+            if (storedValues == null)
+                return new PropertyInfo[0];
+            return GetSettingProperties()
+                .Where(p => !Equals(p.GetValue(this, null), storedValues[p.Name]))
+                .ToArray();
+        }
+
+        private Dictionary<string, object> ReadSettingValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in GetSettingProperties())
+                values[property.Name] = property.GetValue(this, null);
+            return values;
         }
 
         private UserSettings FindRow(IUnitOfWork unitOfWork, bool forAllUsers)
